RunAutofunctionDialog can only run a single autofunction per call, although the job parameters it fills already hold a list. Anyone who wants several autofunctions on a tile layer has to start them one by one, each behind its own progress dialog. Let callers pass Start several definitions and have them run as one job behind one cancellable dialog. The dialog and the outcome log entries should name what is running. An empty selection should open no dialog and leave only a warning in the log. Calls with a single definition must keep their present behaviour and texts.

Start takes exactly one IAutofunctionDefinition and wraps it in a new one-element list for AutofunctionsJobParameters. The parameters are therefore already shaped for several autofunctions, and only the signature stands in the way. The title code shows the same intent: it begins with "Running autofunction" and switches to the definition's name when the list has one entry. Because the list always has one entry, that check is always true and the general title never reaches the dialog.

The cost falls on whoever wants two or three autofunctions on the same layer. They need a call per definition, and each call creates its own progress dialog with its own cancel button. Cancelling the first says nothing to the second. One job carrying the whole list gives one dialog and one cancel, which is what the list in the job parameters suggests it is for.

I add a second Start that takes a sequence of definitions and turn the existing one into a one-line call to it. Changing the parameter type of the existing method would break the caller that passes a single AutofunctionDefinition from its view model. A loop over the single version inside this class would keep the separate dialogs and separate results, so it would not solve the problem. With the overload, the single call still compiles and follows the same path with a one-element list.

The incoming sequence is copied to a list before anything else. The count, the names and the job then all work from the same items, even if the caller passes a lazy query or later changes its own collection. An empty sequence stops right there with a warning in the log, since a dialog for zero autofunctions makes no sense. The copy sits before the try block, so a null sequence surfaces as an ArgumentNullException to the caller, as a plain misuse of the new method. A null single definition still reaches the Name access inside the try block, exactly where it fails today.

For the texts, take one definition named "Focus". Today both arguments to CreateProgressDialog are "Running Focus" and success logs "autofunction finished correctly". Under the new lines both stay the same, because the branch for one entry sets title and caption to the same string and the log name keeps its initial value "autofunction". With "Focus" and "Stigmator", which cannot be passed together today, the first argument becomes "Running 2 autofunctions" and the second "Running Focus, Stigmator". I take the first to be the title and the second the caption, as the existing comment probably implies. Keeping the names out of the title stops it from growing with the selection.

The three outcome entries need the same care. A bare "autofunction aborted" after a run of several would mislead anyone reading the log. The switch sits after the try block, so the log name has to be declared ahead of it and filled in once the names are known. For the pair above, success logs "autofunctions (Focus, Stigmator) finished correctly", and the failed and aborted entries follow the same pattern. The failure detail from the job's result info is still appended after a colon when it is not blank. The comment there quotes the fixed warning text, so it needs rewording, and the description at the top of the file has to stop promising exactly one autofunction.

One thing still has to be checked outside this class: how the job treats a failure partway through the list. It probably works through the definitions in order and reports one status for the whole run, and that status is all the switch looks at. The log therefore names every autofunction in the run and does not claim which one failed.

Tests should pin down that the single call produces the same dialog strings and log texts as before, that two definitions reach the job parameters in the given order with only one dialog created, and that an empty sequence creates neither a dialog nor a job. A lazy sequence that counts its enumerations would also confirm that it is read only once.

@@ -1,6 +1,7 @@
 /*
- * Runs one autofunction on one tile layer behind a cancellable progress dialog. Start builds job
- * parameters from the layer and its tileset parameters. It creates a job through the job factory,
+ * Runs one autofunction, or several as a single job, on one tile layer behind a cancellable
+ * progress dialog. Start builds job parameters from the layer and its tileset parameters. It
+ * creates a job through the job factory,
  * runs the job's Process on a worker task and blocks until that finishes. Then it closes the
  * dialog and logs, or shows, the job's result status. The job and dialog sit in fields so that the
  * cancel callback and the final status check can reach them. Exceptions raised while building or
@@ -48,21 +49,50 @@
         }
         public void Start(ITileLayer tileLayer, IAutofunctionDefinition autofunctionDefinition)
         {
+            Start(tileLayer, new List<IAutofunctionDefinition>() { autofunctionDefinition });
+        }
+
+        /// <summary>
+        /// Passes all given autofunctions, in the given order, to one job behind one progress
+        /// dialog. An empty sequence only logs a warning.
+        /// </summary>
+        public void Start(ITileLayer tileLayer, IEnumerable<IAutofunctionDefinition> autofunctionDefinitions)
+        {
+            // Copied once, so the texts and the job work from the same items.
+            var definitions = autofunctionDefinitions.ToList();
+            if (definitions.Count == 0)
+            {
+                Log.Warning(this, "no autofunctions to run");
+                return;
+            }
+
+            // Names the run in the log entries written after the try block.
+            string runName = "autofunction";
             try
             {
-                string title = "Running autofunction";
+                string title;
+                string caption;
                 var jobParams = new AutofunctionsJobParameters(tileLayer.Guid, null)
                 {
                     RunsOnTileset = false,
-                    Autofunctions = new List<IAutofunctionDefinition>() { autofunctionDefinition }
+                    Autofunctions = definitions
                 };
-                if (jobParams.Autofunctions.Count == 1)
+                if (definitions.Count == 1)
                 {
                     // With a single definition, the dialog title and caption both become "Running
                     // " followed by that definition's Name.
-                    title = $"Running {jobParams.Autofunctions[0].Name}";
+                    title = $"Running {definitions[0].Name}";
+                    caption = title;
                 }
-                progressDialog = MapsServices.GetService<IDialogFactoryService>().CreateProgressDialog(title, title);
+                else
+                {
+                    // With several, the title gives their number and the caption lists the names.
+                    string names = string.Join(", ", definitions.Select(d => d.Name));
+                    title = $"Running {definitions.Count} autofunctions";
+                    caption = $"Running {names}";
+                    runName = $"autofunctions ({names})";
+                }
+                progressDialog = MapsServices.GetService<IDialogFactoryService>().CreateProgressDialog(title, caption);
                 progressDialog.IsCancelVisible = true;
                 // Registered before job exists, so a cancel pressed before the job is created reaches
                 // a null job and does nothing; the IsCancellationRequested check after its creation
@@ -119,16 +149,16 @@
             {
                 case JobResultsEnum.Success:
                 {
-                    Log.Info(this, "autofunction finished correctly");
+                    Log.Info(this, $"{runName} finished correctly");
                     break;
                 }
                 case JobResultsEnum.Failed:
                 {
                     // If Info is not an AutofunctionsJobResultInfo, errorMessage is null and only
-                    // the bare "autofunction failed" warning is logged.
+                    // the bare failure warning, without any detail, is logged.
                     var autofunctionInfo = this.job.Result.Info as AutofunctionsJobResultInfo;
                     var errorMessage = autofunctionInfo?.Message;
-                    var message = "autofunction failed";
+                    var message = $"{runName} failed";
                     if (string.IsNullOrWhiteSpace(errorMessage) == false)
                     {
                         message += ": " + errorMessage;
@@ -141,7 +171,7 @@
                 }
                 case JobResultsEnum.Aborted:
                 {
-                    Log.Warning(this, "autofunction aborted");
+                    Log.Warning(this, $"{runName} aborted");
                     break;
                 }
             }
